When a document asks for a font whose file is not on the machine, the PDF font resolver always falls back to the default sans family. A document set in Times New Roman or Courier New on Linux therefore comes out in a proportional sans face. Monospaced tables lose their alignment and serif text changes character. The same happens on Windows for Courier New and Times New Roman, whose files have short names. Missing common families should first resolve to a close, preferably metric-compatible, installed face of the same kind. The general sans fallback should only apply after that.

The resolver indexes every .ttf file it finds under the system font folders. The key is the file name, lower-cased and stripped of spaces. `ResolveTypeface` turns the requested family into a key the same way and calls `_Resolve`, which tries the style suffixes in order of preference. If that fails it walks `_defaultFamilies`, which are DejaVuSans, LiberationSans, NotoSans, FreeSans and Arial, and takes the first one that resolves. So a family without its own file always lands on a sans-serif face, whatever kind of font was asked for.

This is wrong for the most common requests. A document written on Windows typically names Times New Roman, Arial or Courier New. On Linux none of these exist under those names, but metric-compatible replacements often do: Liberation Serif, Liberation Sans and Liberation Mono. DejaVu Serif and DejaVu Sans Mono are also often present. The resolver never tries the serif or mono ones, so Courier New becomes DejaVu Sans. Monospace text then stops lining up, and text widths shift because the metrics differ.

Windows has the same problem for a different reason. The family key "timesnewroman" never matches a file, because the files are times.ttf, timesbd.ttf, timesi.ttf and timesbi.ttf. Courier New is cour.ttf and its siblings. Arial happens to work because its file is arial.ttf. The suffix table already knows "bd", "i" and "bi", so short file-name families resolve fine once the right base name is tried.

I want a small built-in table of substitutes. Each row starts with the family as a document names it, followed by candidate family keys in order of preference. The rows cover Times New Roman and Times, Arial and Helvetica, Courier New and Courier, the generic names Serif, Sans-Serif and Monospace, and Calibri and Cambria with their metric-compatible Carlito and Caladea. `ResolveTypeface` still tries the requested family first, so an installed font always wins. Next it tries the row for that family, if there is one. Only then does it fall back to `_defaultFamilies` exactly as today. That last step stays, so a family with a row whose candidates are all missing behaves as it does now.

One alternative is to add serif and mono names to `_defaultFamilies`. That list is global, though, so Arial requests would start landing on a serif face. The fallback has to depend on the requested family, which needs a per-family table. Another alternative is to register substitutes as aliases in `_files` at construction time. That would make `GetFont` receive alias face names, and style matching would get tangled with the suffixes. Resolving through the same `_Resolve` call keeps the face name equal to a real file key. `GetFont` stays untouched and style simulation keeps working as before.

I keep the table as a `string[][]`, like `_styleSuffixes`, and write the names readably. They go through `_Key` at lookup, so "Times New Roman" and "timesnewroman" both match the row head. A helper scans the rows linearly. The table is tiny and the lookup runs once per request, so a dictionary would add nothing. The chain is flat: a candidate's own row is not followed, which keeps lookup order obvious and rules out cycles. I list "times" and "cour" explicitly as the first candidates for the long Windows names for that reason.

First example: a request for Times New Roman, bold, on a Linux machine with the Liberation and DejaVu fonts. Today the key "timesnewroman" matches nothing. The defaults give DejaVuSans, and "dejavusans-bold" is found, so the result is FontResolverInfo("dejavusans-bold", false, false), a sans face. With the table, "times" finds nothing and "liberationserif" plus "-bold" matches LiberationSerif-Bold.ttf. The result is FontResolverInfo("liberationserif-bold", false, false).

Second example: Courier New, italic, on Windows. Today no "couriernew" key exists. DejaVu, Liberation, Noto and Free are absent, and "arial" plus "i" gives "ariali", so italic Arial. With the table, the first candidate is "cour", and the italic order {2, 0} tries "-oblique", "-italic", "italic" and then "i". "couri" matches, so the result is the real Courier New italic, with no simulation.

There are edge cases. A requested family that exists still resolves to itself, because the direct `_Resolve` runs first and the substitute loop only runs while `info` is null. Families outside the table, and rows with no installed candidates, reach the unchanged defaults loop. Simulated styles follow the existing rule in `_Resolve`. If only LiberationMono-Regular.ttf exists, a bold Courier request gets "liberationmono-regular" with bold simulated. Family names with odd capitalisation or spaces match because both sides go through `_Key`. A null family still becomes the empty key and finds no row.

Callers only call `Install`, which does not change. The difference they will see is in resolved faces for the listed families. Those now prefer a same-kind or metric-compatible font over the first default sans face. The class summary says a family without a file falls back to the first default family, which is no longer the whole story, so I update it to describe the substitute step.

A test should pin several cases with a resolver built over a controlled set of keys. Times New Roman bold with LiberationSerif-Bold present must give "liberationserif-bold". Courier New italic with cour and couri present must give "couri". A requested family with its own file must ignore the table. A listed family with no candidates installed must still give the first default family.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Gives PDFsharp the TrueType fonts of the system (/usr/share/fonts, ~/.fonts, the Windows
 	/// fonts folder). A family is matched by file name ("DejaVu Sans" bold: DejaVuSans-Bold.ttf);
-	/// a family without a file falls back to the first default family found, and a missing style
-	/// is simulated.
+	/// a family without a file is first looked for among its substitutes (a close, if possible
+	/// metric-compatible family of the same kind: "Courier New" gives cour.ttf or Liberation Mono),
+	/// then falls back to the first default family found, and a missing style is simulated.
 	/// </summary>
 	internal class SystemFontResolver : IFontResolver
 	{
@@ -17,6 +18,22 @@
 		private static bool _installed;
 
 		private static readonly string[] _defaultFamilies = { "DejaVuSans", "LiberationSans", "NotoSans", "FreeSans", "Arial" };
+
+		// The family asked for, then the families tried in its place, in order, when it has no file.
+		private static readonly string[][] _substitutes =
+		{
+			new string[] { "Times New Roman", "times", "LiberationSerif", "DejaVuSerif", "NotoSerif", "FreeSerif" },
+			new string[] { "Times", "LiberationSerif", "DejaVuSerif", "NotoSerif", "FreeSerif" },
+			new string[] { "Serif", "LiberationSerif", "DejaVuSerif", "NotoSerif", "FreeSerif", "times" },
+			new string[] { "Arial", "LiberationSans", "DejaVuSans", "NotoSans", "FreeSans" },
+			new string[] { "Helvetica", "arial", "LiberationSans", "DejaVuSans", "NotoSans", "FreeSans" },
+			new string[] { "Sans-Serif", "DejaVuSans", "LiberationSans", "NotoSans", "FreeSans", "arial" },
+			new string[] { "Courier New", "cour", "LiberationMono", "DejaVuSansMono", "NotoSansMono", "FreeMono" },
+			new string[] { "Courier", "cour", "LiberationMono", "DejaVuSansMono", "NotoSansMono", "FreeMono" },
+			new string[] { "Monospace", "DejaVuSansMono", "LiberationMono", "NotoSansMono", "FreeMono", "cour" },
+			new string[] { "Calibri", "Carlito" },
+			new string[] { "Cambria", "Caladea" },
+		};
 		private static readonly string[][] _styleSuffixes =
 		{
 			new string[] { "", "-regular", "regular", "-book", "-roman" },
@@ -66,7 +83,15 @@
 
 		public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
 		{
-			FontResolverInfo info = this._Resolve(_Key(familyName), isBold, isItalic);
+			string key = _Key(familyName);
+			FontResolverInfo info = this._Resolve(key, isBold, isItalic);
+			string[] substitutes = _SubstitutesOf(key);
+			if (substitutes != null)
+			{
+				// The first entry is the family itself, already tried above.
+				for (int i = 1; info == null && i < substitutes.Length; i++)
+					info = this._Resolve(_Key(substitutes[i]), isBold, isItalic);
+			}
 			foreach (string family in _defaultFamilies)
 			{
 				if (info != null)
@@ -97,6 +122,16 @@
 			return null;
 		}
 
+		private static string[] _SubstitutesOf(string key)
+		{
+			foreach (string[] row in _substitutes)
+			{
+				if (_Key(row[0]) == key)
+					return row;
+			}
+			return null;
+		}
+
 		private static string _Key(string name)
 		{
 			return (name ?? string.Empty).Replace(" ", string.Empty).ToLowerInvariant();
